The congratulation popup looks the same for every hire. Each new unit gets one shared picture and one shared text, each new manager another pair, and only the name differs. Whoever opens the popup should be able to supply a photo and a description for that particular hire, either one or both. Anything not supplied stays as it is today, and a photo that cannot be found should give the usual picture, not an empty frame. Existing callers must see no difference, and location grade popups, which already vary by grade, stay as they are. This makes special hires feel special.

Both hire types fill the popup from general settings. A unit gets the icon named by congratulationHireUnitImage and the text behind congratulationHireUnitLocalKey; a manager gets the corresponding manager pair. The only thing that comes from the caller is the name, taken from parameters[0]. So two different units produce the same photo and the same description, and the one distinguishing element is the label carrying the name.

The cause lies in the data class as much as in the window. CongratulationWindowData has a Type and a parameters array, and its comment says the array carries a single argument. A caller that knows a better picture for a hire has nowhere to put it. Location grades do not share this gap, because the header comment says the grade number is formatted into both their image name and their description key.

I want two optional string fields on the data, photoIcon and descriptionLocalKey. The tempting alternative is to read parameters[1] and parameters[2] when they exist. That keeps the class the same size, but the array is untyped, the meaning of its first element already depends on Type, and a caller wanting only a description would have to pass a null photo to reach the right slot. Named fields say what they are, can be set independently, and fit the object initialisers callers already use. Leaving parameters alone also keeps the existing casts and the rule that the first element is a string for hires.

The other candidate is formatting the name into the image setting, the way grades do with their number. I reject it because the hire name goes to SetNewToken as a localisation token, not an icon name. It would also demand a picture for every unit and manager at once, whereas here I want to enrich hires one at a time.

The two hire methods differ only in which pair of settings they read; the label switching and the name token are identical. Putting the override rule into both would mean writing it twice and keeping it in step. I let each method keep its own defaults and hand them to a shared InitHireCongrat, which sets the photo, description, labels and name in the order used now. The switch still casts parameters[0] to a string and additionally passes the data along.

For the photo, an empty or null photoIcon goes straight to the default image. A non-empty one is looked up through IconsManager.GetIcon, and if that yields null the default is looked up instead. An Image with no sprite draws as a plain block, which is worse than the generic picture, and a hire whose artwork has not arrived yet is an ordinary situation. I assume GetIcon returns null for an unknown name; if it throws or returns a placeholder sprite, the fallback simply never applies, so that still has to be checked. I add no message of my own for that case.

The description gets a simpler rule: a non-empty descriptionLocalKey replaces the default key, otherwise the default stands. I do not try to detect a key without a translation, because SetNewToken gives me no result to test here. A wrong key therefore shows whatever UILocale normally does with an unknown token, the same as a wrong name token does today.

Take a caller that opens the popup with Type HiredUnit and parameters holding "PUSH_GET_BUTTON". Now it gets the unit image, the unit text, the hired label and that name token. Under the new lines both fields are null, so the image, the text, the label and the token are the same. If the caller also sets photoIcon to "unit_special" and that icon exists, the photo becomes that icon while the description stays on the unit default. Today there is no field in which to pass that string. If the icon is missing, the unit image appears.

Callers elsewhere in the program build the data with Type and parameters in an initialiser, and two new public fields leave that compiling with the same meaning. Location grades are never given the new fields, since their case passes only the integer. I state that in the data comment so nobody sets a photo on a grade popup and wonders why it is ignored. The header comment also has to stop saying that hires use fixed keys without qualification.

A test should pin down the default for each hire type, so a unit never ends up with the manager's picture or text. Beyond that it should cover a photo alone, a description alone, both together, an empty string behaving like null, and an unknown icon name giving the default image. In every hire case the hired label is active, the unlock label is not, and the name token is still the string from parameters[0].

@@ -1,8 +1,9 @@
 /*
  * Fills a congratulation popup's photo, description and name labels from general settings,
  * according to the type in its window data. Location grades format the grade number into the image
- * name and description key and show the unlock label. Hired units and managers use fixed keys,
- * show the hired label and take their display name from the data. For location grades a one-shot
+ * name and description key and show the unlock label. Hired units and managers show the hired
+ * label and take their display name from the data. The data may also name a photo and a description
+ * for that hire; fixed keys are used for whatever it leaves out. For location grades a one-shot
  * handler plays the upgrade sound when the location finishes loading.
  */
 using Assets.Scripts.Game;
@@ -39,10 +40,10 @@
 					InitGradeLocationCongrat((int) data.parameters[0]);
 					break;
 				case CongratulationWindowType.HiredUnit:
-					InitHireUnitCongrat((string) data.parameters[0]);
+					InitHireUnitCongrat((string) data.parameters[0], data);
 					break;
 				case CongratulationWindowType.HiredManager:
-					InitHireManagerCongrat((string) data.parameters[0]);
+					InitHireManagerCongrat((string) data.parameters[0], data);
 					break;
 				default:
 					Debug.LogError("No that type of congratulation window");
@@ -71,31 +72,56 @@
 			SoundsController.instance.PlaySound(SoundEvent.locationUpgrade);
 		}
 
-		private void InitHireUnitCongrat(string name)
+		private void InitHireUnitCongrat(string name, CongratulationWindowData data)
 		{
-			backPhoto.sprite = GameController.IconsManager.GetIcon(GameController.ConfigManager.GeneralSettings.congratulationHireUnitImage);
-			description.SetNewToken(GameController.ConfigManager.GeneralSettings.congratulationHireUnitLocalKey);
+			InitHireCongrat(name, data,
+				GameController.ConfigManager.GeneralSettings.congratulationHireUnitImage,
+				GameController.ConfigManager.GeneralSettings.congratulationHireUnitLocalKey);
+		}
+
+		private void InitHireManagerCongrat(string name, CongratulationWindowData data)
+		{
+			InitHireCongrat(name, data,
+				GameController.ConfigManager.GeneralSettings.congratulationHireManagerImage,
+				GameController.ConfigManager.GeneralSettings.congratulationHireManagerLocalKey);
+		}
+
+		// Layout shared by both hire types. The defaults apply to whatever the data leaves empty.
+		private void InitHireCongrat(string name, CongratulationWindowData data, string defaultImage, string defaultLocalKey)
+		{
+			backPhoto.sprite = GetHirePhoto(data.photoIcon, defaultImage);
+			description.SetNewToken(string.IsNullOrEmpty(data.descriptionLocalKey) ? defaultLocalKey : data.descriptionLocalKey);
 			unlockLabel.SetActive(false);
 			hiredLabel.SetActive(true);
 			instanceName.SetNewToken(name);
 		}
 
-		private void InitHireManagerCongrat(string name)
+		private Sprite GetHirePhoto(string photoIcon, string defaultImage)
 		{
-			backPhoto.sprite = GameController.IconsManager.GetIcon(GameController.ConfigManager.GeneralSettings.congratulationHireManagerImage);
-			description.SetNewToken(GameController.ConfigManager.GeneralSettings.congratulationHireManagerLocalKey);
-			unlockLabel.SetActive(false);
-			hiredLabel.SetActive(true);
-			instanceName.SetNewToken(name);
+			if (!string.IsNullOrEmpty(photoIcon))
+			{
+				var photo = GameController.IconsManager.GetIcon(photoIcon);
+				// A hire may name a photo that has no icon yet; the default beats an empty frame.
+				if (photo != null)
+				{
+					return photo;
+				}
+			}
+
+			return GameController.IconsManager.GetIcon(defaultImage);
 		}
 	}
 
 	/// <summary>
 	/// Data for the popup: Type picks the layout and parameters carries its single argument.
+	/// photoIcon and descriptionLocalKey are optional and replace the default photo and description
+	/// of a hired unit or manager. Location grades ignore them.
 	/// </summary>
 	public class CongratulationWindowData : BaseWindowData
 	{
 		public CongratulationWindowType Type;
 		public object[] parameters;
+		public string photoIcon;
+		public string descriptionLocalKey;
 	}
 }
